Overlapping fades currently fight each other. A tag fade keeps running after a newer fade, a direct volume set, StopSound, or reuse of its pooled source. So a fade-in can end silent because an older fade-out finishes last, and a recycled source can keep fading the next clip. The same happens with listener fades: a scene's fade-in can be undone by a slower fade-out that is still running.

Each new fade on a sound, or on the listener, should take over from the one already running. Setting, stopping or reusing a sound should end its fade.

The tag fades (FadeOutTag, FadeTagToTarget, FadeInTag) each call instance.StartCoroutine on SoundUtils.FadeAudioSource and then forget the coroutine. The manager keeps no record of which fade is driving which AudioSource. If two fades reach the same source, both coroutines run side by side. Each one presumably writes source.volume every frame until its own duration is over. Whichever runs last in a frame wins that frame, and whichever ends last decides the final volume.

Here is a concrete case. A sound has baseVolume 1. FadeOutTag with a duration of 2 starts, and half a second later, at about 0.75, FadeInTag with a duration of 1 is called for the same tag. The fade-in starts from 0 and aims at 1. The fade-out keeps lerping from 0.75 toward 0. The fade-in ends at the 1.5 s mark, but the fade-out keeps writing for another half second and probably leaves the sound at 0. The caller asked for the sound to come back, and it ends up silent.

The same gap affects other calls. SetTagVolume assigns p.Volume directly, which presumably writes the source volume, but a fade still running on that source overwrites it on its next step. StopSound stops the source and drops the entry from sounds, but a fade on it carries on. GetAudioSource then makes this worse. It resets pitch and volume on an idle pooled source and gives it to PlayClip for a new clip, while the old fade coroutine may still be lerping that same source. The new clip starts at its baseVolume and is then dragged toward whatever target the previous sound's fade had.

The listener fades have the same weakness at a different level. FadeOutListener and FadeInListener both write instance.relativeVolume and are started by callers on their own MonoBehaviours. Some callers start FadeOutListener with 3 seconds, and the scene change code starts FadeInListener with 0, which means fadeDuration. Suppose both run at once, which happens whenever the object that started the fade-out outlives the moment the fade-in begins. The fade-in takes about six frames to reach 1 and exits its loop. The fade-out keeps writing Mathf.Lerp(1, 0, time) until it reaches 0, because its loop only checks relativeVolume > 0. The listener ends silent after a fade-in.

What I want is simple ownership. The most recent fade on a target owns it. Anything older stops at its next step without touching the volume again. A direct set, a stop, or a reuse of the source counts as taking ownership with no fade at all.

The obvious approach is to store the Coroutine that StartCoroutine returns and call StopCoroutine on it. I would rather not rely on that. It needs care when the stored coroutine has already finished. A fade that completes during its first step, inside StartCoroutine, would also leave a stale handle that I could only store after the fact. Instead I give every source fade a unique id from a counter that only ever goes up, fadeCounter. A dictionary, activeFades, maps each AudioSource to the id of the fade currently allowed to drive it.

A small wrapper coroutine, RunSourceFade, drives the SoundUtils enumerator by hand. Before each MoveNext it checks that its id is still the stored one, and it yields fade.Current unchanged. This keeps the timing identical to starting the fade directly. The first step still runs inside StartCoroutine, and whatever the fade yields, whether null or a wait, is passed straight to Unity. When the fade ends naturally and is still current, the wrapper removes its own entry, so the dictionary does not grow with finished fades.

Cancelling is then just removing the source's entry. StartSourceFade stores the new id before calling StartCoroutine. This ordering matters because the first step runs synchronously and must already find itself current. Because ids are never reused, a stale coroutine that has not yet resumed can never mistake a later fade for itself. A per-source counter that restarts after removal could produce exactly that confusion: an old fade with id 1 could wake up after a brand new fade also received id 1.

The callers change in small ways. The three tag fades call instance.StartSourceFade with the same from, to and duration arguments they pass today, so the start values stay as they are. FadeOutTag and FadeTagToTarget still start from the current p.source.volume, and FadeInTag still starts from 0 and rises to baseVolume. SetTagVolume cancels the fade on each tagged source before assigning p.Volume. StopSound cancels after stopping. GetAudioSource cancels on the chosen source right after the RemoveAll that drops its previous PlayingSound. This happens before PlayClip sets the new volume and before any coroutine can step again in that frame.

I update the comments that describe fades. The FadeOutTag summary now says a fade replaces any fade already running on the sound, and the FadeInTag comment says the same. The GetAudioSource comment now explains why the cancel is needed as well as the pitch and volume reset. None of the public signatures change, so callers keep compiling and get the same results whenever their fades do not overlap.

For the listener, I cannot wrap the coroutine, because callers start it themselves on their own objects. The static methods must keep returning IEnumerator. So each listener fade takes a fresh id from listenerFadeId on its first step, which runs when the caller starts it. After every yield inside the loop it checks whether the id is still current, and if not it breaks out without writing relativeVolume again.

In the example above, the fade-in's first step bumps the id. On its next frame the fade-out sees the mismatch and exits, so the fade-in reaches 1 and stays there. The final assignments after the loops (0 for the fade-out, 1 for the fade-in) only run for a fade that was never superseded during its loop. FadeInListener still sets relativeVolume to 0 up front, as its comment says.

There are some edge cases. A registered source that shares its AudioSource with another entry gets one fade owner per source, not per entry, and that is the right granularity because the volume belongs to the source. A superseded fade simply stops at whatever volume the newer owner writes, so the handover causes no jump. If a source is destroyed mid-fade, the SoundUtils enumerator behaves as it does today. The pause events are untouched; they still only pause the sources and the listener.

Tests should pin down several things. FadeOutTag followed by FadeInTag on the same tag should end at baseVolume. SetTagVolume during a running fade should keep its value. StopSound followed by PlayClip, which reuses the source, should keep the new clip at its own baseVolume. FadeOutListener(3) followed shortly by FadeInListener(0) should leave relativeVolume at 1, which can be observed through AudioListener.volume divided by the settings volume. Finally, a single uninterrupted fade should still finish at its target exactly as before.

@@ -42,6 +42,21 @@
     /// Multiplier from 0 to 1 on the settings volume, driven by FadeOutListener and FadeInListener.
     /// </summary>
     float relativeVolume = 1.0f;
+    /// <summary>
+    /// The fade currently allowed to drive each source's volume, by id. A fade whose id is no longer
+    /// stored here has been superseded, and stops at its next step without touching the volume.
+    /// </summary>
+    Dictionary<AudioSource, int> activeFades;
+    /// <summary>
+    /// Source of unique fade ids; ids are never reused, so a superseded fade can never mistake a
+    /// later one for itself.
+    /// </summary>
+    int fadeCounter = 0;
+    /// <summary>
+    /// Id of the listener fade that owns relativeVolume; FadeOutListener and FadeInListener stop
+    /// once a newer one has started.
+    /// </summary>
+    int listenerFadeId = 0;
 	
 	void Awake() {
 		if (instance) {
@@ -53,6 +68,7 @@
 		
 		sounds = new List<PlayingSound>();
         audioSourcePool = new List<AudioSource>();
+        activeFades = new Dictionary<AudioSource, int>();
 		
 		// Unity expects one active AudioListener, so the camera's listener is removed in favour of
 		// a separate listener object.
@@ -130,6 +146,8 @@
 		// Removing the entry frees the source, which GetAudioSource can reuse once it is not
 		// playing.
 		player.source.Stop();
+		// A fade still running would keep changing the source after it is stopped or reused.
+		instance.CancelSourceFade(player.source);
 		instance.sounds.Remove(player);
 	}
 
@@ -146,17 +164,17 @@
 
 	/// <summary>
 	/// With invert set, every sound without the tag fades instead. Each fade starts from the
-	/// sound's current volume.
+	/// sound's current volume and replaces any fade already running on that sound.
 	/// </summary>
 	public static void FadeOutTag(string tag, float duration, bool invert = false) {
 		foreach (PlayingSound p in instance.sounds) {
             if(invert) {
                 if (!p.tags.Contains(tag)) {
-				    instance.StartCoroutine(SoundUtils.FadeAudioSource(p.source, p.source.volume, 0, duration));
+				    instance.StartSourceFade(p.source, p.source.volume, 0, duration);
 			    }
             } else {
                 if (p.tags.Contains(tag)) {
-				    instance.StartCoroutine(SoundUtils.FadeAudioSource(p.source, p.source.volume, 0, duration));
+				    instance.StartSourceFade(p.source, p.source.volume, 0, duration);
 			    }
             }
 		}
@@ -167,7 +185,7 @@
 			// The test is true for tagged sounds when invert is false and for untagged sounds when
 			// it is true, matching the two branches in FadeOutTag.
 			if (p.tags.Contains(tag) != invert) {
-				instance.StartCoroutine(SoundUtils.FadeAudioSource(p.source, p.source.volume, targetVolume, duration));
+				instance.StartSourceFade(p.source, p.source.volume, targetVolume, duration);
 			}
 		}
 	}
@@ -177,12 +195,13 @@
             if(invert) {
                 if (!p.tags.Contains(tag)) {
 				    // Each fade starts from 0, so a sound that is still audible drops to silence
-				    // first and then rises to its baseVolume.
-				    instance.StartCoroutine(SoundUtils.FadeAudioSource(p.source, 0, p.baseVolume, duration));
+				    // first and then rises to its baseVolume. It replaces any fade still running
+				    // on the sound, so an earlier fade-out cannot pull it back down.
+				    instance.StartSourceFade(p.source, 0, p.baseVolume, duration);
 			    }
             } else {
                 if (p.tags.Contains(tag)) {
-				    instance.StartCoroutine(SoundUtils.FadeAudioSource(p.source, 0, p.baseVolume, duration));
+				    instance.StartSourceFade(p.source, 0, p.baseVolume, duration);
 			    }
             }
 		}
@@ -191,6 +210,9 @@
 	public static void SetTagVolume(string tag, float volume) {
 		foreach(PlayingSound p in instance.sounds) {
             if (p.tags.Contains(tag)) {
+                // A fade still running would overwrite this volume on its next step, so it ends
+                // here.
+                instance.CancelSourceFade(p.source);
                 // Only the live volume changes; baseVolume stays, so a later FadeInTag goes back
                 // to the base level.
                 p.Volume = volume;
@@ -203,12 +225,19 @@
 		// rises by 0.2 per frame and the volume reaches 0 in about six frames.
 		float d = (duration > 0 ? duration : fadeDuration);
 		float time = 0;
+		// Taking a new id supersedes any listener fade already running, so the two never take
+		// turns setting relativeVolume.
+		int id = ++instance.listenerFadeId;
 		while (instance.relativeVolume > 0) {
 			// The first frame uses time 0 and leaves the volume at 1; it reaches 0 once time
 			// passes 1.
 			instance.relativeVolume = Mathf.Lerp(1, 0, time);
 			time += Time.deltaTime / d;
 			yield return null;
+			if (instance.listenerFadeId != id) {
+				// A newer listener fade owns relativeVolume now.
+				yield break;
+			}
 		}
 		instance.relativeVolume = 0;
 		yield return null;
@@ -217,12 +246,17 @@
 	public static IEnumerator FadeInListener(float duration = 0) {
 		float d = (duration > 0 ? duration : fadeDuration);
 		float time = 0;
+		int id = ++instance.listenerFadeId;
 		// Starting from 0 is what lets the loop run even when the volume was already 1.
 		instance.relativeVolume = 0;
 		while (instance.relativeVolume < 1) {
 			instance.relativeVolume = Mathf.Lerp(0, 1, time);
 			time += Time.deltaTime / d;
 			yield return null;
+			if (instance.listenerFadeId != id) {
+				// A newer listener fade owns relativeVolume now.
+				yield break;
+			}
 		}
 		instance.relativeVolume = 1;
 		yield return null;
@@ -250,6 +284,9 @@
 		// Drops any finished PlayingSound still holding this source, so the list never has two
 		// entries for one source.
 		sounds.RemoveAll(s => s.source == found);
+		// A fade left over from the previous sound would otherwise undo the volume reset and keep
+		// fading the new clip.
+		CancelSourceFade(found);
 
 		// A reused source is already in the pool; only a newly added one is appended.
 		if (!audioSourcePool.Contains(found)) {
@@ -258,4 +295,42 @@
 
 		return found;
 	}
+
+	/// <summary>
+	/// Starts a fade on the source that replaces any fade already running on it, so two fades never
+	/// take turns setting the same volume.
+	/// </summary>
+	void StartSourceFade(AudioSource source, float from, float to, float duration) {
+		int id = ++fadeCounter;
+		// Stored before the coroutine starts, since its first step runs inside StartCoroutine and
+		// must already find itself current.
+		activeFades[source] = id;
+		StartCoroutine(RunSourceFade(source, SoundUtils.FadeAudioSource(source, from, to, duration), id));
+	}
+
+	/// <summary>
+	/// Steps the fade only while it is still the current one for its source; a superseded or
+	/// cancelled fade stops before its next step and leaves the volume to whoever replaced it.
+	/// </summary>
+	IEnumerator RunSourceFade(AudioSource source, IEnumerator fade, int id) {
+		while (IsCurrentFade(source, id) && fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		if (IsCurrentFade(source, id)) {
+			activeFades.Remove(source);
+		}
+	}
+
+	bool IsCurrentFade(AudioSource source, int id) {
+		int current;
+		return activeFades.TryGetValue(source, out current) && current == id;
+	}
+
+	/// <summary>
+	/// Stops whatever fade is running on the source, for when its volume is set directly or the
+	/// source is stopped or handed to a new sound.
+	/// </summary>
+	void CancelSourceFade(AudioSource source) {
+		activeFades.Remove(source);
+	}
 }
